The customer grid does not reliably show what the user searched for. Reloading the list puts every customer back while the search text is still set, and when two reloads overlap, the one that finishes last wins even if it was started first. The search takes the text as one piece, so words in another order find nothing, and a customer without a name makes it throw.

The grid should always fit the current search text and the newest reload. Every word must be found in the name or description, in any order. Text in double quotes should be kept together as a phrase.

The grid is fed from two places that do not agree with each other. LoadInitialData fills CustomerData, formats the amounts and then builds CustomerGridData straight from the whole of CustomerData. CustomerSearchFilter builds CustomerGridData from the rows that match SearchText. Only the second one looks at the search text, so whichever ran last decides what the user sees.

That matters because reloading is common. The SearchText setter calls CustomerSearchFilter, while the save and update paths and the form handlers call LoadInitialData. Suppose the text is "acme" and the customers are "ACME Corp" and "Bolt Ltd". Typing the text leaves one row. After the next reload the present lines assign the full collection, so both rows are there although nothing about the search has changed. With the new lines the load ends by calling CustomerSearchFilter, and the grid still holds only "ACME Corp".

The simplest cure is to give the grid one owner. I let CustomerSearchFilter be the only method here that assigns CustomerGridData, and LoadInitialData calls it once the rows are formatted. The alternative is to repeat the search condition inside the load, but then two copies of the rule have to be kept in step, and that split is the cause of the trouble today. The empty-result branch of the load is no longer needed either, since filtering an empty master list gives an empty collection.

The second fault is timing. LoadInitialData is async void, so no caller can wait for it, and nothing stops a second call while the first is still awaiting GetCustomerData. Each call writes CustomerData when its own answer arrives. If load one starts, load two starts, and the answers come back in the order two, one, the grid ends up with the rows of load one. The request probably reflects choices the user can change between loads, so the older rows can be simply wrong for the screen.

I handle this with a running number. Each load increments a private counter and remembers its own value, and after the await it compares the two. In the example load one holds 1, the counter stands at 2, and load one returns before touching CustomerData. Load two holds 2, matches, and is shown. If the answers arrive in the order one, two, the first is still dropped and the second is shown, so the final state no longer depends on arrival order.

I prefer this to turning away a second load while one is running. Refusing would keep the older request and lose the newer one, which is the wrong way round: a reload after a save has to see the saved row. A cancellation token would need support in the data call, and that lies outside this method. The counter needs no lock as long as the loads start and resume on the UI thread, which is probably how the view model is used.

A failed load deserves a thought. An exception from the await still goes to the existing catch and is shown through ErrorDialog, also when that load has been overtaken. If the newest load fails after an older one has been dropped, the grid keeps the rows it had before either. I accept that, because the user is told about the failure and the rows on screen are not replaced by an answer to an outdated request.

The third part is the match itself. Today the whole of SearchText, lowered, must occur as one piece in CustomerName or in CustomerDesc. Take a customer named "ACME01" with the description "Smith Plumbing Supplies". The text "smith plumbing" finds it, but "supplies smith" does not, and neither does "acme01 smith", since neither field holds that exact run of characters. Under the new lines these texts become two terms each, every term is looked for in either field, and all of them find the customer.

Splitting into words widens results, so there has to be a way to ask for the exact run again. Double quotes do that: "smith supplies" inside quotes is one term and does not find the customer above, while the same words without quotes do. A quote only opens a phrase at the start of a term, so a text such as 12" pipe keeps its inch mark as an ordinary character. An unclosed opening quote runs to the end of the text, because the filter runs on each change of SearchText and the grid should not go blank before the closing quote is typed.

No customer found by a non-blank text today gets lost. If a field contains the full text, it also contains each word of it, and it contains a quoted part without its quotes. I keep ToLower and Contains rather than moving to an IndexOf with a comparison option, so that the case rule stays the same as now. The order of the rows does not change either, since Where keeps the order of CustomerData.

Blank input needs a decision. Text made only of spaces currently counts as something to look for and keeps just the customers with such a run of spaces. I treat it as no search at all, and a lone quote or an empty pair of quotes likewise. With no terms, All returns true for every customer, so the full list appears without a separate branch for cleared text.

The null name is fixed along the way, but it belongs to the same purpose. CustomerDesc already falls back to an empty string, while t.CustomerName.ToLower() throws for a null name, and CustomerSearchFilter has no try block of its own. Since the load now runs the filter as well, one such row would cause an error on every reload with search text set. Both fields get the same fallback, so that customer can still be found through its description.

Two effects are noticeable to callers. After a save with search text set, a new customer that does not fit the text is not shown until the text is cleared; that is what a filter promises, but it differs from today. And CustomerSearchFilter now replaces the grid with an empty collection when CustomerData is empty, where it used to leave the grid alone. When CustomerData is null it still does nothing. The method keeps its name and its signature, so the SearchText setter and the handlers need no change.

Tests should pin down the rules that are easy to break. With CustomerData set by hand: words in reverse order, one word in the name and one in the description, a quoted phrase, an unclosed quote, an inch mark inside a word, blank text and a null name. For the load, a test needs a customer source whose answers can be released one by one: the search text survives a reload, and of two loads the later one is shown in both orders of completion. The header comment describes how the list and the grid relate, so it has to tell the new story too.

@@ -2,8 +2,10 @@
  * Prepares the customer screens of the accounts-receivable view model: it loads and formats the
  * customer list, filters it by search text, and fills every lookup list and default before the
  * add/edit customer window opens. LoadInitialData fills CustomerData, and CustomerSearchFilter
- * rebuilds CustomerGridData from it, so the grid always shows a copy and the master list stays
- * unfiltered. PreAddEditCustomer resets the form and then awaits one data source after another,
+ * rebuilds CustomerGridData from it after every load and every change of the search text, so the
+ * grid always shows a copy that fits the text and the master list stays unfiltered. When loads
+ * overlap, only the one started last is shown.
+ * PreAddEditCustomer resets the form and then awaits one data source after another,
  * choosing a default for each list from company options, the current user and flags on the rows.
  * The LoadingForm flag is shared with DeliveryMethodsChanged so that setting the delivery method
  * during that load skips the integration lookup. Each public entry point catches its own
@@ -93,7 +95,12 @@
             }
         }
         /// <summary>
-        /// Loads the Initial Data
+        /// Number of the customer list load that was started last
+        /// </summary>
+        private int _latestCustomerListLoad;
+
+        /// <summary>
+        /// Loads the Initial Data and shows the customers that fit the current search text
         /// </summary>
         public async void LoadInitialData()
         {
@@ -101,6 +108,10 @@
             // catch.
             try
             {
+                // Every load takes the next number, so that after the await it can tell whether a
+                // newer load has been started in the meantime.
+                int currentLoad = ++_latestCustomerListLoad;
+
                 // Each load gets a fresh GUID string; PreAddEditCustomer replaces it again at the
                 // end of its own run.
                 GuidTempNumber = Guid.NewGuid().ToString();
@@ -117,6 +128,12 @@
                 }
 
                 IEnumerable<CustomerEntity> customerEnumerableResult = await _customerDB.GetCustomerData(getCustomerDataSetEntity);
+
+                // A newer load is on its way or already shown, so this older answer is dropped
+                // instead of replacing the newer rows.
+                if (currentLoad != _latestCustomerListLoad)
+                    return;
+
                 // CustomerData is the unfiltered master list that CustomerSearchFilter reads from.
                 CustomerData = new ObservableCollection<CustomerEntity>(customerEnumerableResult);
 
@@ -143,17 +160,12 @@
                             objCustomerData.ConditionalYTDPurch = CommonProperties.oCurrencyFormat.FormatNumberToCurrency(objCustomerData.YTDPurchF, objCustomerData.Currency);
                         }
                     }
-
-                    // The grid gets its own collection built from CustomerData, so replacing or
-                    // filtering the grid later leaves CustomerData intact.
-                    CustomerGridData = new ObservableCollection<CustomerEntity>(CustomerData);
-                }
-                else
-                {
-                    // An empty result still gives the grid an empty collection rather than leaving
-                    // an old one bound.
-                    CustomerGridData = new ObservableCollection<CustomerEntity>();
-                }
+                }
+
+                // The grid gets its own collection built from CustomerData, reduced to the rows
+                // that fit the current search text. An empty result gives the grid an empty
+                // collection rather than leaving an old one bound.
+                CustomerSearchFilter();
             }
             catch (Exception ex)
             {
@@ -162,24 +174,21 @@
         }
 
         /// <summary>
-        /// Filter customers based on search text.
+        /// Filter customers based on search text. Every word or quoted phrase of the text has to
+        /// occur in the name or the description.
         /// </summary>
         public void CustomerSearchFilter()
         {
-            // The match ignores case and looks for the text anywhere in the name or description.
-            // For example, "acme" matches "ACME Corp". A null CustomerName throws here.
-            if (CustomerData != null && CustomerData.Count > 0 && !string.IsNullOrEmpty(SearchText))
-            {
-                // Each call builds a new collection, so the grid binding is replaced rather than
-                // the existing items being edited; a null CustomerDesc counts as empty text.
-                CustomerGridData = new ObservableCollection<CustomerEntity>(CustomerData.Where(t => (t.CustomerName.ToLower()).Contains(SearchText.ToLower()) || ((t.CustomerDesc ?? string.Empty).ToLower()).Contains(SearchText.ToLower())));
-            }
-            else if (CustomerData != null && CustomerData.Count > 0 && string.IsNullOrEmpty(SearchText))
-            {
-                // Clearing the search text restores the full list; when CustomerData is null or
-                // empty neither branch runs and the grid keeps what it had.
-                CustomerGridData = new ObservableCollection<CustomerEntity>(CustomerData);
-            }
+            // Without a master list there is nothing to filter and the grid keeps what it had.
+            if (CustomerData == null)
+                return;
+
+            List<string> searchTerms = GetCustomerSearchTerms(SearchText);
+
+            // Each call builds a new collection, so the grid binding is replaced rather than the
+            // existing items being edited. Blank search text gives no terms, which restores the
+            // full list.
+            CustomerGridData = new ObservableCollection<CustomerEntity>(CustomerData.Where(t => IsCustomerSearchMatch(t, searchTerms)));
         }
         /// <summary>
         /// Method used to do all necessary operation before opening the customer window either
@@ -674,6 +683,75 @@
                 ErrorDialog.ShowDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Splits the customer search text into lower-case words and quoted phrases
+        /// </summary>
+        private static List<string> GetCustomerSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return searchTerms;
+
+            string lowerText = searchText.ToLower();
+            int position = 0;
+
+            while (position < lowerText.Length)
+            {
+                if (char.IsWhiteSpace(lowerText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+
+                if (lowerText[position] == '"')
+                {
+                    // A quote at the start of a term opens a phrase. Without a closing quote the
+                    // phrase runs to the end, so the grid stays useful while the user is typing.
+                    int closingQuote = lowerText.IndexOf('"', position + 1);
+                    int phraseEnd = closingQuote < 0 ? lowerText.Length : closingQuote;
+
+                    term = lowerText.Substring(position + 1, phraseEnd - position - 1);
+                    position = phraseEnd + 1;
+                }
+                else
+                {
+                    // A word runs to the next white space; a quote inside it, as in 12", is an
+                    // ordinary character.
+                    int wordEnd = position;
+                    while (wordEnd < lowerText.Length && !char.IsWhiteSpace(lowerText[wordEnd]))
+                    {
+                        wordEnd++;
+                    }
+
+                    term = lowerText.Substring(position, wordEnd - position);
+                    position = wordEnd;
+                }
+
+                // An empty or blank phrase asks for nothing and is left out.
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    searchTerms.Add(term);
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs in the name or the description of the customer
+        /// </summary>
+        private static bool IsCustomerSearchMatch(CustomerEntity customer, List<string> searchTerms)
+        {
+            // A null name or description counts as empty text.
+            string customerName = (customer.CustomerName ?? string.Empty).ToLower();
+            string customerDesc = (customer.CustomerDesc ?? string.Empty).ToLower();
+
+            return searchTerms.All(term => customerName.Contains(term) || customerDesc.Contains(term));
+        }
         #endregion
     }
 }
